When a player picked on a ranking list is shown, a character model that never arrived reads as zero, just like one really sent as zero. The only way to tell is to check several presence flags one by one. The message should say in one question whether occupation, sex and the three model ids all arrived, and which did not, without altering what is sent.

Each scalar in this message has a setter that stores the value and raises a private flag, and a Specified property reports that flag. Sex is typical: reading it returns the stored int, and SexSpecified says whether the setter ever ran. That is enough to judge one field, but nothing answers the question a viewer of a ranked player really has, which is whether there is enough here to build the body. RankManager copies occupation, Sex, ClothModelID, WeaponModelID and HairModelID into its own state, and once copied, a zero carries no sign of whether it was sent.

I want the message to answer this itself, because it owns the flags. GetMissingLook returns the names of the values that were never set, and LookComplete is true when that list is empty. Deriving the property from the method keeps a single enumeration of what counts, so the two answers cannot drift apart. The price is a small list per query, which seems fine for something probably asked once when a player is opened. Testing the values against zero would be shorter but wrong, since a weapon model explicitly sent as 0 would then look absent.

The choice of fields matters. I count occupation, Sex and the cloth, weapon and hair models. Face data is left out because the message treats it as something that may be null, and a player without it is still legitimate. Horse, wing and war pet are extras rather than the body, so their absence should not mark the look as incomplete. The two lists start empty, and an empty list cannot be told apart from one that was never sent, so they have no place in this check either.

Take a message where occupation is set to 2, Sex to 1, ClothModelID to 501 and HairModelID to 30, with WeaponModelID never assigned. Today WeaponModelID reads 0 and the caller has to think of asking its Specified property. With the new members, LookComplete is false and GetMissingLook holds the single entry WeaponModelID. If WeaponModelID is then assigned 0, its flag goes up, the list comes back empty and LookComplete is true, although the number read is the same as before.

Neither new member carries a ProtoMember attribute, so the wire tags still run from 1 to 16 and the sender needs no change. The header comment should say so, since a reader may otherwise wonder whether they need a tag. A test should pin down a fresh instance reporting all five names in order, the explicit zero counting as present, and missing face data leaving LookComplete true. It should also check that a value written straight into _Sex, bypassing the setter, still counts as missing, which matches what SexSpecified reports.

@@ -4,7 +4,8 @@
  * setter stores the value and raises a private flag that a Specified property reports. The face
  * data, a reference type, counts as present only when it has been set and is not null. The two
  * lists are created empty and filled in place. Wire tags run from 1 to 16 and must stay in step
- * with the sender.
+ * with the sender. LookComplete and GetMissingLook are worked out from the flags; they have no tag
+ * and are never sent.
  */
 using System.Collections.Generic;
 
@@ -188,6 +189,33 @@
         public bool SexSpecified { get { return SexHasVal; } }
 
         /// <summary>
+        /// True when everything needed to build the player's body has been set. A value set to zero
+        /// counts as set. Face data, colors, equipment, horse, wing and war pet are extras and do
+        /// not matter here.
+        /// </summary>
+        public bool LookComplete { get { return GetMissingLook().Count == 0; } }
+
+        /// <summary>
+        /// Names the body values that were never set, in a new list that is empty when none is
+        /// missing. The names are those of the properties.
+        /// </summary>
+        public List<string> GetMissingLook()
+        {
+            List<string> missing = new List<string>();
+            if (!occupationHasVal)
+                missing.Add("occupation");
+            if (!SexHasVal)
+                missing.Add("Sex");
+            if (!ClothModelIDHasVal)
+                missing.Add("ClothModelID");
+            if (!WeaponModelIDHasVal)
+                missing.Add("WeaponModelID");
+            if (!HairModelIDHasVal)
+                missing.Add("HairModelID");
+            return missing;
+        }
+
+        /// <summary>
         /// The last tag in use is 16. A new field needs a fresh tag so that older readers skip it
         /// instead of misreading it.
         /// </summary>
